Taking a piece out of a box lock slot is abrupt compared with putting one in. A dropped piece falls into place with sound, and the slot refuses other changes until it lands. A removed piece simply vanishes on the same click. The "one change at a time" protection therefore does nothing for removals.

Removal should mirror insertion. The top piece should rise back out of the slot to the height where pieces enter, and only then disappear through the top hole. The slot should stay busy while it is moving, and leaving the scene should wait for it. Stored piece counts must not change.

Today the two directions of change in a slot are lopsided. A player addition runs as a coroutine. It sets `adding`, places the new piece at local y 470 and tweens it down to its stack height with iTween. It clears `adding` only in `OnAddPieceComplete`, when the tween ends. `RemovePiece`, by contrast, sets `removing = true` and pops the top piece. It destroys the piece at once, calls `Add()` on the top hole, lowers the saved count, starts `TryToUnlock` and sets `removing = false`, all in one call. Its own comment admits this: nothing in that branch waits, so the flag is set and cleared within the same call. The `removing` guards at the top of `AddPiece` and `RemovePiece` can therefore never fire, and the piece gives the player no sign of where it went.

The fix I want is for removal to become an animated movement with the same life cycle as an addition. The popped piece is tweened upward to the entry height. `removing` stays true until a completion callback runs. That callback destroys the piece, updates the top hole, checks the lock and frees the slot. With this, the existing `removing` checks in `AddPiece` and `RemovePiece` start doing real work, and no new state is needed to enforce one change at a time.

For the movement I copy the pattern the file already uses for additions: `iTween.MoveTo` with a `Hash` of `"y"`, `"speed"` 1000, an easetype, `"oncomplete"` and `"oncompletetarget"` set to the slot's gameObject. The addition falls with `easeInQuad`. A lift reads better decelerating, so I use `easeOutQuad`. The callback needs to know which object to destroy. Rather than keep a second private field, I pass the piece through iTween's `"oncompleteparams"`, so the callback takes a `GameObject` argument. Because the piece is popped from `pieceList` before the tween starts, there is nothing else to find later.

I considered popping only at the end of the lift, so the piece would still count while it rises. I keep the pop at the start instead. `GetValue()` feeds every slot's `TryToUnlock`, and a piece on its way out should not count towards the code. Lowering `State.fishingHarbourBoxSlotPieceList[index]` at the same moment matches what the addition path does: it raises the saved count right when the tween begins, not when it ends. The stored format stays a plain per-slot count, and the keep-above-zero guard is unchanged.

The target of the lift is the entry height, and that number currently lives only as a literal 470 inside `AddPiece`. The stack heights are likewise spelled as -407 plus 123 per position, and the cap as a literal 8. I give these names as private constants: `pieceEntryY`, `pieceBaseY`, `pieceSpacing` and `maxPieces`. Both directions then use the same entry height, so a later change to one cannot leave the other lifting to the wrong place. I also add a small private helper, `PieceY(position)`, for the resting height of a stack position. The addition uses it in place of the inline arithmetic. The values stay as they are: position 0 gives -407, position 2 gives -407 + 246 = -161, and position 7 gives -407 + 861 = 454. These match the comment that follows the calculation in `AddPiece`, so that comment stays true. The cap check becomes `pieceList.length >= maxPieces`, which is still eight.

A worked example helps. Take a slot holding three pieces while the door is locked, and let the player click the top piece. Today the third piece, resting at -161, is destroyed on the spot. The count drops from 3 to 2 and the saved count with it, the top hole gets `Add()`, the lock is checked and `removing` is false again before the click handler returns. With the new lines, the count drops to 2 and the saved count too, but the piece then travels from -161 up to 470 at speed 1000. That takes about 0.63 seconds. Only when it arrives are the piece destroyed, the top hole updated and the lock checked. A click on the slot during those 0.63 seconds calls `AddPiece`, which returns at its `removing` check. A click on another piece reaches `RemovePiece`, which returns at its `removing` check. The next change can only start after the callback clears the flag.

Additions are unaffected in value. A fourth piece still enters at 470 and falls to `PieceY(3)`, which is -407 + 369 = -38, the same as the current `-407 + (((pieceList.length - 1) * 123))` gives once the list has four entries. The restore path in `Start` still moves pieces straight to `PieceY` without a tween and still never yields.

Exiting mid-movement needs care. The addition brackets its opening with `GameManager.NotOKToExit()` and `OKToExit()`, though it releases after the 0.1 second wait when a rolling clip is set, and at once otherwise, rather than at landing. For removal, the piece is already out of the list and the save, but the hole and the lock check still wait on the callback. So I call `NotOKToExit()` just before the lift and `OKToExit()` in the completion callback. That way the scene cannot be left while a piece hangs in mid-air with the top hole not yet updated.

Sound follows the addition as well. The remove sound still plays at the click, where it did before. If a rolling clip is set, it loops during the lift and is stopped in the callback, just as `OnAddPieceComplete` stops it. The clip is shared, so one slot's landing can stop another slot's roll. That is already true of additions across slots, and I do not try to change it here.

The lock check in the callback gets a guard. Since the check now happens after a delay, another slot's addition might finish during the lift, see every slot correct, and unlock the door and start the scene change. Running `TryToUnlock` again from this slot would then unlock the door a second time and schedule a second `GotoScene`. The callback therefore starts `TryToUnlock` only if `Door.IsLocked("FishingHarbourDoor")` still holds. That is the same call `Update` uses to refresh `doorLocked`. I use it directly rather than the cached field, because the cached field of this slot may lag by a frame. In the normal case this changes nothing: removal starts only while `doorLocked` is true, and a lone removal finds the door still locked.

The rising piece keeps its `BoxSlotPiece` link to the slot until it is destroyed. The other part of the program reacts to a click on a piece by calling `RemovePiece()` on the slot. A click on the rising piece therefore lands in `RemovePiece` while `removing` is true and is ignored. I keep that link rather than clearing it, since a cleared slot would make that call fail. `RemovePiece()` keeps its name and signature, so that caller needs no change.

The header comment currently says the flags "allow one change at a time per slot", which was only true for additions. I reword it to describe the fall and the lift and to say that the flags stay set for the whole movement. I also rewrite the comment about `removing` in the method, because its "nothing waits" remark stops being true.

A test should pin down several things. Right after `RemovePiece` on a locked slot with pieces, `GetValue()` and the saved count are already one lower. `removing` blocks a second `RemovePiece` and an `AddPiece` until `OnRemovePieceComplete` runs. The callback destroys exactly the piece it receives and clears the flag. With the door unlocked, `RemovePiece` still only shows the unlocked message. On an empty slot, it still does nothing.

@@ -2,9 +2,11 @@
  * Runs one column of a box lock: clicking the slot drops a piece in, clicking a piece takes the
  * top one out, and after each change every BoxSlot under the same parent is checked against its
  * target count to unlock the door. Each slot's piece count is saved in State under its index and
- * replayed without animation at Start. The adding and removing flags allow one change at a time
- * per slot, and doorLocked, refreshed every frame, lets changes through only while the door is
- * locked.
+ * replayed without animation at Start. A player-added piece falls from the entry height to its
+ * place in the stack, and a removed piece is lifted back up to the entry height before it is
+ * destroyed; the adding and removing flags stay set for the whole of each movement, so they allow
+ * one change at a time per slot. doorLocked, refreshed every frame, lets changes through only
+ * while the door is locked.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,14 @@
 	private GameManager gameManagerScript;
 	private Door doorScript;
 	
+	// Height at which pieces enter the slot, and to which removed pieces are lifted out
+	private const float pieceEntryY = 470;
+	// Resting height of the bottom piece and the distance between stacked pieces
+	private const float pieceBaseY = -407;
+	private const float pieceSpacing = 123;
+	// A slot holds at most this many pieces
+	private const int maxPieces = 8;
+	
 	public virtual void  Start ()
 	{
 		gameManagerScript = (GameManager) UnityEngine.GameObject.Find("GameManager").GetComponent(typeof(GameManager));
@@ -56,6 +66,12 @@
 		if (!doorLocked) MessageManager.Show(unlockedMessage); else AddPiece();
 	}
 
+	// Resting height of the piece at the given position in the stack, counting from zero at the
+	// bottom.
+	private float PieceY(int position) {
+		return pieceBaseY + position * pieceSpacing;
+	}
+	
 	// Outside functions
 	public virtual int GetValue() {
 		return pieceList.length;
@@ -66,7 +82,7 @@
 		if (removing) yield break;
 		if (adding) yield break;
 		// A slot holds at most eight pieces; a saved count above eight adds only eight.
-		if (pieceList.length >= 8) yield break;
+		if (pieceList.length >= maxPieces) yield break;
 		// For player additions, adding stays true until OnAddPieceComplete clears it when the
 		// tween ends.
 		adding = true;
@@ -78,9 +94,9 @@
 		(piece.GetComponent(typeof(BoxSlotPiece)) as BoxSlotPiece).slot = gameObject;
 		// Set position and place it in hierarchy
 		piece.transform.parent = gameObject.transform;
-		// Player-added pieces start at y 470 and fall from there; restored pieces are moved
-		// straight to their place.
-		piece.transform.localPosition = new Vector3(0, 470, -1);
+		// Player-added pieces start at the entry height, y 470, and fall from there; restored
+		// pieces are moved straight to their place.
+		piece.transform.localPosition = new Vector3(0, pieceEntryY, -1);
 		// Push it to the list
 		pieceList.Push(piece);
 		
@@ -88,7 +104,7 @@
 		if (byPlayer) (boxBottomHole.GetComponent(typeof(BoxBottomHole)) as BoxBottomHole).Remove();
 		
 		// Setting final position of new piece
-		float pieceY = -407 + (((pieceList.length - 1) * 123));
+		float pieceY = PieceY(pieceList.length - 1);
 		
 		// Pieces stack 123 apart from -407: the first lands at -407, the third at -161, the eighth
 		// at 454.
@@ -170,20 +186,36 @@
 		if (pieceList.length == 0) return;		
 		
 		if (!doorLocked) MessageManager.Show(unlockedMessage); else {
+			// removing stays true until OnRemovePieceComplete clears it when the lift ends, so
+			// neither an addition nor another removal can start while the piece is on its way out.
 			removing = true;
 			if (removeSound != null) AudioManager.Play(removeSound);
 			
 			// Only the last pushed piece, the topmost, is removed, and the saved count is kept
 			// from going below zero.
 			GameObject piece = (GameObject) pieceList.Pop();
-			Destroy(piece);
-			(boxTopHole.GetComponent(typeof(BoxTopHole)) as BoxTopHole).Add();
 			
 			// Save game
 			if (State.fishingHarbourBoxSlotPieceList[index] > 0) State.fishingHarbourBoxSlotPieceList[index] = State.fishingHarbourBoxSlotPieceList[index] - 1;
-			StartCoroutine(TryToUnlock());
-			// Nothing in this branch waits, so removing is set and cleared within the same call.
-			removing = false;
-		}
+			
+			// Lift the piece back up to the entry height; it leaves through the top hole and is
+			// destroyed when it gets there. Leaving the scene waits for the lift to end.
+			GameManager.NotOKToExit();
+			iTween.MoveTo(piece, iTween.Hash("y", pieceEntryY, "speed", 1000, "easetype", "easeOutQuad", "oncomplete", "OnRemovePieceComplete", "oncompletetarget", gameObject, "oncompleteparams", piece));
+			if (rollingSound != null) AudioManager.Play(rollingSound, true);
+		}
+	}
+	
+	public virtual void OnRemovePieceComplete(GameObject piece)
+	{
+		// iTween calls this when the lift ends; it stops the looped rolling sound, takes the
+		// piece out through the top hole, checks the lock if the door is still locked (another
+		// slot may have unlocked it during the lift), then frees the slot for the next change.
+		if (rollingSound != null) AudioManager.Stop(rollingSound);
+		Destroy(piece);
+		(boxTopHole.GetComponent(typeof(BoxTopHole)) as BoxTopHole).Add();
+		if (Door.IsLocked("FishingHarbourDoor")) StartCoroutine(TryToUnlock());
+		GameManager.OKToExit();
+		removing = false;
 	}
 }
